The recent-files list under the Open menu can only ever grow or reorder. If a listed file is renamed, moved or deleted, clicking it shows an error. The dead entry then stays in the menu for good, and there is no way to empty the list at all.

Users should be able to drop a stale entry when it turns out the file is gone, and to clear the whole list on purpose after a confirmation. When the list is empty, the submenu should say so rather than appear blank. The stored history must keep its current shape.

The history is an ArrayList called fileOpenHistory. The constructor fills it from history.txt and then pads it with empty strings until it holds five entries. rirekiTsukuru rebuilds the dropdown under 開くToolStripMenuItem1. It walks indices 0 to 4 and adds a menu item for every entry that is not "", each wired to RirekiKaraHistory. rirekiKoushin moves a freshly opened file to the front and rebuilds the menu. Nothing ever takes an entry out of the list; an entry only disappears when it is pushed past the fifth place.

RirekiKaraHistory is where the gap shows. It opens the clicked path with a StreamReader. If that throws, the catch shows a message box listing the likely causes, "ファイル名を変更した" and "ファイルを別のところに移動した", and then returns. The user has just been told the entry is useless, but the entry stays, and it comes back every time the menu opens. There is also no way to wipe the list, for example before handing the machine to someone else. And when every entry is "", the dropdown under 開く opens as an empty submenu, which looks broken.

I want three behaviours that all serve one goal: keeping the recent-files list under the user's control.

First, when a history file cannot be opened because it no longer exists, the error dialog should ask whether to remove it from the history. I key this on File.Exists(text) rather than on the exception alone. The try block does more than open the file: it also backs up the current text through txtNiHozon and rebuilds the history. An exception thrown there does not mean the file is gone. Offering to delete a perfectly good entry because a backup write failed would be wrong. So when the file still exists, the user sees exactly the same OK dialog as today. Only a missing file gets the YesNo version, whose text adds the removal question.

Second, the dropdown gets a separator and a "履歴をクリア" item after the real entries, with its own handler. It asks for confirmation before doing anything, because clearing cannot be undone. Third, when no entry was added, the dropdown shows a disabled "(履歴はありません)" item instead of nothing.

For removal I add rirekiSakujo(string filename). It walks the list from the end and calls RemoveAt on every entry equal to the filename. Walking backwards keeps the indices valid while removing, and catches duplicates if history.txt ever holds any. The comparison uses Operators.ConditionalCompareObjectEqual with the same arguments the constructor already uses, so it matches the way rirekiKoushin decides whether a path is the same. After removal the list can fall below five. rirekiTsukuru swallows the out-of-range exception and then stops adding items, and the saved file would probably come out shorter than usual. So the list has to be padded back.

The constructor already has that padding loop. Rather than copy it, I move it into a small rirekiHojuu method and call it from both the constructor and rirekiSakujo. The constructor's behaviour is identical, since the outer `if (Count < 5)` was redundant around a `while (Count < 5)`. That keeps the invariant, at least five entries with empty strings as filler, in one place.

For clearing I considered calling Clear() and then padding. Instead I set every existing slot to "". That keeps Count exactly as it was, so whatever writes history.txt on close keeps writing the same number of lines. That writer probably lives in the closing handler and iterates fileOpenHistory; it still has to be checked, but blank lines are already a normal value for it to write, because the startup padding produces them.

The extra items in rirekiTsukuru go after the try/catch, not inside the do loop. If an index fault cut the loop short, the clear item would otherwise never appear. Whether to show the clear item or the "none" item depends on DropDownItems.Count after the loop. Because the dropdown was cleared at the top, that count is exactly the number of history items added. ToolStripItemCollection.Add(string) returns the ToolStripItem, so the placeholder can be disabled directly. The clear item uses its own RirekiClear handler, so its text is never treated as a path by RirekiKaraHistory, and the separator has no click handler. Probably nothing else in the form walks these dropdown items expecting only paths; that is worth a quick check.

Take history ["C:\a.txt", "C:\b.txt", "", "", ""] where a.txt has been deleted. Today, clicking C:\a.txt shows the OK error, and the menu still lists both files. With the change, the dialog asks whether to remove the entry. Yes gives ["C:\b.txt", "", "", "", ""], and the menu shows C:\b.txt, a separator and 履歴をクリア. No leaves the list untouched. If instead a.txt exists and txtNiHozon throws, the user sees the original OK message and nothing is removed.

Take history ["C:\b.txt", "", "", "", ""] and choose 履歴をクリア, then Yes. The list becomes five empty strings. rirekiTsukuru adds no history items, so the dropdown shows only the disabled "(履歴はありません)". Choosing No returns before anything changes. Opening a file afterwards goes through rirekiKoushin as before and puts that path back in front of the blanks.

rirekiKoushin and callers such as the save and search code keep calling rirekiKoushin(openedfilepath) unchanged, and txtNiHozon keeps its signature. A test should pin down four things. Removing a missing path leaves Count at five or more, with the other entries moved up in order. Clearing keeps Count and empties every slot. An all-blank list renders only the disabled placeholder. A failure unrelated to a missing file never offers removal.

@@ -120,11 +120,7 @@
 				}
 				datahistory.Dispose();
 			}
-			if (fileOpenHistory.Count < 5) {
-				while (fileOpenHistory.Count < 5) {
-					fileOpenHistory.Add("");
-				}
-			}
+			rirekiHojuu();
 			rirekiTsukuru();
 			textsize = Conversions.ToInteger(this.configdata[0]);
 			TextBox1.Font = new Font(this.configdata[14].ToString(), this.texthairetsu[textsize]);
@@ -287,6 +283,19 @@
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+			if (this.開くToolStripMenuItem1.DropDownItems.Count > 0) {
+				this.開くToolStripMenuItem1.DropDownItems.Add(new ToolStripSeparator());
+				this.開くToolStripMenuItem1.DropDownItems.Add("履歴をクリア", null, new EventHandler(this.RirekiClear));
+			}else{
+				ToolStripItem nashi = this.開くToolStripMenuItem1.DropDownItems.Add("(履歴はありません)");
+				nashi.Enabled = false;
+			}
+		}
+		private void rirekiHojuu()
+		{
+			while (this.fileOpenHistory.Count < 5) {
+				this.fileOpenHistory.Add("");
+			}
 		}
 		public void rirekiKoushin(string filename){
 			var newHistory = new ArrayList();
@@ -309,6 +318,32 @@
 				}
 				rirekiTsukuru();
 			}
+		}
+		public void rirekiSakujo(string filename)
+		{
+			checked {
+				int last = this.fileOpenHistory.Count - 1;
+				for (int i = last; i >= 0; i--) {
+					if (Operators.ConditionalCompareObjectEqual(this.fileOpenHistory[i], filename, false)) {
+						this.fileOpenHistory.RemoveAt(i);
+					}
+				}
+			}
+			rirekiHojuu();
+			rirekiTsukuru();
+		}
+		private void RirekiClear(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("ファイルを開いた履歴をすべて消去します。\r\nよろしいですか？", "履歴をクリア", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				return;
+			}
+			checked {
+				int last = this.fileOpenHistory.Count - 1;
+				for (int i = 0; i <= last; i++) {
+					this.fileOpenHistory[i] = "";
+				}
+			}
+			rirekiTsukuru();
 		}
 		private void RirekiKaraHistory(object sender, EventArgs e)
 		{
@@ -329,7 +364,13 @@
 				this.ReUndoReset();
 			} catch (Exception ex) {
 				ProjectData.SetProjectError(ex);
-				MessageBox.Show("ファイルを開けませんでした。\r\n以下の原因が考えられます。\r\n・ファイル名を変更した\r\n・ファイルを別のところに移動した", text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (!File.Exists(text)) {
+					if (MessageBox.Show("ファイルを開けませんでした。\r\n以下の原因が考えられます。\r\n・ファイル名を変更した\r\n・ファイルを別のところに移動した\r\n\r\nこのファイルを履歴から削除しますか？", text, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes) {
+						this.rirekiSakujo(text);
+					}
+				}else{
+					MessageBox.Show("ファイルを開けませんでした。\r\n以下の原因が考えられます。\r\n・ファイル名を変更した\r\n・ファイルを別のところに移動した", text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				ProjectData.ClearProjectError();
 			}
 		}
